A GUITexture that uses this scaling component is only corrected when the editor layout is wider than the device screen. For example, an iPhone (1.5) layout on an iPad (4:3) screen gets fixed. The opposite case, an iPad layout shown on an iPhone screen, is detected but then left alone, so the texture comes out stretched sideways. Please add a way to opt in to scaling for that case too, with ScaleToFit and ScaleToFill keeping their meaning of fitting inside or filling out. Scenes that don't opt in must behave exactly as they do today.

Today `scaleTheTextureWithScreen` sorts the device ratio into iPhone, iPad or NAN, the same classes the editor ratio is chosen from. The outer condition then requires both to be known and different. Inside that condition there is one more test, `editorAspectRatioValue > currentDeviceAspectRatioValue`, and only then does the switch on `scalingMode` run. With just two known ratios, passing the outer condition means the editor ratio is either 1.5 with the device at 4/3, or 4/3 with the device at 1.5. The inner test lets the first case through and drops the second without doing anything. The comment above it already admits this: it says the branch handles an iPhone layout on an iPad screen, and says nothing about the reverse.

That is a real gap. The component is meant to keep a texture looking the way it did in the editor, and an iPad-authored layout on a 1.5 screen is just as distorted as the opposite case, only in the other direction.

First I need to be clear about what the existing formulas keep constant. `localScale_W_H_Ratio` is r = x / y. In ScaleToFit the new y is x·D / (E·r), so the new width-to-height scale ratio becomes E·r / D. In ScaleToFill the new x is y·E·r / D, so the ratio also becomes E·r / D. Both modes therefore aim for the same ratio, x/y = E·r/D, which makes the texture's on-screen pixel ratio on the device equal what it was in the editor. They differ only in which axis they move. Fit moves the axis that shrinks, and fill moves the axis that grows.

When E is less than D the target ratio E·r/D is smaller than r, so either x has to drop or y has to rise. To keep the words' meaning, ScaleToFit must move the shrinking axis, which is now x: x = y·E·r / D. ScaleToFill must move the growing axis, which is now y: y = x·D / (E·r). These are the same two expressions the file already has, with the modes swapped. I will reuse them as they are rather than invent new algebra, so both directions clearly aim at the same target ratio.

A worked example with localScale (1, 1), E = 4/3 and D = 1.5. Today nothing happens and the texture stays at (1, 1). On screen its pixel ratio is 1·1.5 / 1 = 1.5, which is wider than the 1.333 it had in the editor. With the option on, ScaleToFit gives x = 1 · 1.333 / 1.5 ≈ 0.889, so the scale becomes (0.889, 1) and the pixel ratio is 0.889·1.5 ≈ 1.333. ScaleToFill gives y = 1 · 1.5 / 1.333 = 1.125, so the scale becomes (1, 1.125) and the ratio is 1.5 / 1.125 ≈ 1.333. The existing direction stays as the comment in the first switch describes it: with E = 1.5 and D = 1.333, ScaleToFit gives y ≈ 0.889 and ScaleToFill gives x = 1.125.

Should the reverse case just become the new behaviour for everyone? That is tempting, because the code is clearly incomplete. But every scene that currently puts an iPad layout on an iPhone screen gets an untouched texture, and some may have been tuned around that. A component added with default settings, as the tests do, has to keep producing the same scale. So I am adding a public bool, `scaleWhenDeviceIsWider`, that defaults to false and is serialized so it shows in the inspector next to `scalingMode`. With it off, the new branch never runs and the method does exactly what it does now.

Structurally, the smallest clear shape is an `else if` on the existing inner `if`. The outer guard about NAN and matching classes stays untouched, because the new case needs the same preconditions. The new branch checks the flag and `editorAspectRatioValue < currentDeviceAspectRatioValue`. The strict comparison matters less than it looks, since the outer condition already rules out equal classes. It still states the intent directly and keeps equal ratios a no-op. The new branch gets its own switch over `scalingMode` with a `NAN` case that does nothing, matching the existing one. The local names `xScaleValue` and `yScaleValue` can be reused because the two switches sit in sibling blocks, but I will give them descriptive names so a reader doesn't mix up which axis moves where.

Edge cases. If `scalingMode` is NAN, Awake never calls the method, and the NAN case in the switch stays anyway for direct callers. If the device ratio is unknown, as with 1920×1080 or anything that isn't exactly 1.5 or 4/3, the outer guard still skips everything, so the option cannot cause scaling on unrecognised screens. The option only widens which known pairs get corrected; it doesn't loosen the classification. Because `localScale_W_H_Ratio` is read before any change, non-square starting scales work the same way in both branches. With (2, 1), E = 4/3 and D = 1.5, ScaleToFit gives x = 1·(1.333·2)/1.5 ≈ 1.778, which keeps the editor's 8:3 pixel look.

Comments that become false need fixing. The header says scaling happens only when the editor ratio is the wider one. That now holds only while the option is off, so it has to mention the opt-in. The comment above the inner `if` should also describe the second branch. I will put the worked numbers for the reverse direction beside the new switch, in the same style as the existing example.

For tests, I want one that pins down that a default `SetupScale` with an iPad editor ratio on a 1.5 screen leaves localScale unchanged. With the flag on, ScaleToFit should give roughly (0.889, 1) and ScaleToFill roughly (1, 1.125) starting from (1, 1). The existing iPhone-on-iPad cases should keep giving (1, ≈0.889) and (1.125, 1) whatever the flag is set to. Screen size depends on the test environment, so those checks probably need a known resolution, and whether the test setup can control one still has to be checked.

Nothing outside this class has to change. The new field is additive, existing serialized data has no value for it and so deserializes to false, and no public member is renamed or removed.

@@ -2,8 +2,10 @@
  * Rescales a GUITexture's transform at Awake when the screen's aspect ratio differs from the one
  * chosen for the editor layout. Awake requires aspectRatioTypeInEditorMode to be set, otherwise it
  * logs an error, and skips scaling when scalingMode is NAN. The screen ratio is classed as iPhone
- * (1.5), iPad (4:3) or NAN, and scaling happens only when both classes are known, differ, and the
- * editor ratio is the wider one.
+ * (1.5), iPad (4:3) or NAN, and scaling happens only when both classes are known and differ. By
+ * default the editor ratio must be the wider one; when scaleWhenDeviceIsWider is set, an editor
+ * ratio narrower than the screen's is scaled too, with ScaleToFit narrowing the width and
+ * ScaleToFill raising the height.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 
 
     public ScaleModeExtended scalingMode = ScaleModeExtended.ScaleToFit;
+
+    // Off by default so textures laid out for a narrower editor ratio keep their scale on a wider
+    // screen, as they always have. When on, that case is scaled as well.
+    public bool scaleWhenDeviceIsWider = false;
+
     public void Awake()
     {
 
@@ -66,8 +73,9 @@
 
         if (aspectRatioTypeInEditorMode != aspectRatioTypeInCurrentDevice && aspectRatioTypeInEditorMode != AspectRatioExtended.NAN && aspectRatioTypeInCurrentDevice != AspectRatioExtended.NAN)
         {
-            // With only two known ratios, this handles an iPhone layout on an iPad screen, since
-            // 1.5 > 1.333.
+            // With only two known ratios, this first branch handles an iPhone layout on an iPad
+            // screen, since 1.5 > 1.333, and the second an iPad layout on an iPhone screen when
+            // scaleWhenDeviceIsWider is set.
             if (editorAspectRatioValue > currentDeviceAspectRatioValue)
             {
                 switch (scalingMode)
@@ -87,6 +95,25 @@
                         break;
                 }
             }
+            else if (scaleWhenDeviceIsWider && editorAspectRatioValue < currentDeviceAspectRatioValue)
+            {
+                switch (scalingMode)
+                {
+                    case ScaleModeExtended.ScaleToFit:
+                        // Example with localScale (1, 1) and an iPad layout on an iPhone screen:
+                        // ScaleToFit gives x = 1 * 1.333 / 1.5 ≈ 0.889, narrowing the width, while
+                        // ScaleToFill gives y = 1 * 1.5 / 1.333 = 1.125, raising the height.
+                        float narrowedXScaleValue = this.transform.localScale.y * (editorAspectRatioValue * localScale_W_H_Ratio) / currentDeviceAspectRatioValue;
+                        this.transform.localScale = new Vector3(narrowedXScaleValue, this.transform.localScale.y, this.transform.localScale.z);
+                        break;
+                    case ScaleModeExtended.ScaleToFill:
+                        float raisedYScaleValue = this.transform.localScale.x * currentDeviceAspectRatioValue / (editorAspectRatioValue * localScale_W_H_Ratio);
+                        this.transform.localScale = new Vector3(this.transform.localScale.x, raisedYScaleValue, this.transform.localScale.z);
+                        break;
+                    case ScaleModeExtended.NAN:
+                        break;
+                }
+            }
         }
 
     }
